The example host crashes on a mistyped line. A bare `wait`, `wait abc`, `move 1 2`, `server` with no word, `peer bob call` or `peer bob spawn 1 2` throws out of the command handler and ends the run. A bad `--level` or `--screen 800` stops it before the level loads. An interactive session or a long piped script is lost to one typo.

A malformed command should print how that command is written and be skipped, with no frame run, as unknown commands already are. A bad flag value should be reported and its default kept. A `help` command should list every command form.

The host reads commands and hands the words to each case of a switch in Command. Most cases index the word array directly. `wait` reads w[1]. `move` reads w[1] to w[3]. `server` reads w[1]. `peer` reads up to w[5], or w[3] for an RPC. Numbers go through Number, which calls float.Parse. The comments already admit this: "With no number, w[1] throws", and in Main, "A value without an `x` has no second part and throws". A short line gives an IndexOutOfRangeException and a non-number gives a FormatException. Nothing catches either one, so they leave Command, and in Main they leave the read loop and end the process.

For a host driven by hand at a terminal, or by a script piped into it, this is the weakest point. An unknown command word is already handled well: it prints "[host] unknown command: …" and returns without a frame. A known command with bad arguments is much more likely, and it is handled far worse. I want malformed input treated the same way as unknown input: print a message, run no frame, keep reading.

I could wrap the whole switch in a try/catch, but that would be a blunt fix. It would also swallow real exceptions thrown inside PlayerLoop or PhotonServer, which a test should see. It could also run half of a command before failing. So I check each command's words before acting on them. A catch-all would also have nothing useful to say. A usage line that names the expected form, such as "[host] usage: move X Y Z", tells the person at the keyboard what to type next.

Every command needs a written form for these messages, so I keep one table that maps each command word to its form, and one Usage helper that prints the form for a command. Once that table exists, a `help` command that prints every form is almost free. It behaves like `screen`: it only prints, so it returns before the frame. `help` is a new command word that users have to type, so it is the one name the task mentions.

For parsing I add TryNumber, the non-throwing twin of Number, using the invariant culture as before. Number's float.Parse without a style means NumberStyles.Float | NumberStyles.AllowThousands, so TryNumber uses the same styles. Anything `wait` or `move` accepts today, it still accepts. I also add TryVector, which reads the three words from a given index as a position. It gives false when fewer than three words remain or any of them is not a number. The check is "at least three", not "exactly three". Today `move 1 2 3 extra` works and ignores the extra word, and I don't want to start refusing input that currently works. Number and Vector stay, because Argument still uses Vector after its own TryParse check, so that path is already safe.

The cases then go like this. `wait` runs PlayerLoop.Run only when w[1] exists and parses; otherwise it prints the usage, and either way it returns before the single frame. `tap` with no label currently gives an empty label: w.Length is 1, hasValue is false, and Take(0) joins nothing, so PlayerLoop.Tap("", null) is called. That is never intended, so a bare `tap` now prints the usage. With at least two words the label can no longer be empty. `move` now checks its position before looking for the plane, so a malformed `move` reports its form rather than "no local plane to move" when both would apply. For `server`, only a missing word is new. The rule that any word other than `down` brings the server up stays, since a script may rely on `server up` or another word.

`peer` has the most forms. A lone `peer` prints the usage. `peer bob` still joins. For `spawn` and `at`, the position is read through TryVector before either PhotonServer call. Anything else with a third word is an RPC that needs a method at w[3], so fewer than four words prints the usage. Today `peer bob call` and `peer bob xyz` both throw on w[3]. The w[2] word is still not read for RPCs, as the comment says. I use `break` inside the branches to reach the shared frame, which in C# exits the switch and not a loop. This keeps one exit for the good paths.

Take `move 1 2` with a local plane present. Today it finds the plane, then Vector(w[1], w[2], w[3]) indexes past the end of a three-word array and the host dies. With the change it prints "[host] usage: move X Y Z", runs no frame, and waits for the next line. Or take `wait abc`. Today float.Parse throws a FormatException out of Main. Afterwards TryNumber fails and the same kind of usage line appears with "wait SECONDS". `wait 0.5` parses exactly as before and runs half a second of frames.

In Main the flags get the same treatment. `--level x` used to throw from int.Parse. Now a failed parse prints a usage line and leaves level as it was, using a separate variable so a bad value cannot reset an earlier good one to zero through TryParse's out. `--screen 800` used to throw on size[1]. Now it needs at least two parts that are both whole numbers; otherwise it prints a usage line and leaves Screen.width and Screen.height unchanged. `800x600x2` still takes 800 by 600, as it does today, because I check for at least two parts rather than exactly two. Both parses keep the current culture, matching the int.Parse calls they replace.

Some comments become false and need fixing. The `wait` comment loses "w[1] throws". The screen comment changes from "throws" to "leaves the size as it was". The closing comment about frames now says that unknown and malformed commands both get none. The `server` and `peer` comments get a sentence about the new usage path.

Nothing changes for well-formed commands. Every form the comments describe takes the same path to the same PlayerLoop or PhotonServer call with the same values, and the single frame at the end still runs for them. The test harness calls Host.Start and Host.Command with its own commands and reads Host.Screen. Those signatures are untouched, and a test that passes valid commands sees the same result. The `type`, `key`, `pause` and `resume` cases cannot fail on short input: `type` alone types empty text, and `key` ignores its words. I leave them alone apart from listing their forms in the table.

Tests should pin down that each malformed form prints its usage and does not advance the game. That covers a bare `wait`, `wait abc`, `move 1 2`, `move a b c`, a bare `server`, `peer`, `peer bob spawn 1 2` and `peer bob call`. A frame counter, or a plane position that stays put, would show that no frame ran. Tests should also check that `tap` with no label no longer reaches PlayerLoop.Tap. The good forms need coverage too: `move 1 2 3 extra` still moves the plane, and `peer bob call Boost 1,2,3 7` still calls PeerRPC with a Vector3 and the int 7. `help` should print one line per command and run no frame.

@@ -13,13 +13,22 @@
 		// Each flag reads the word after it, so a flag given last with no value is ignored. For
 		// example, `--level 2 --screen 800x600` loads level 2 on an 800 by 600 screen.
 		for (int i = 0; i + 1 < args.Length; i++) {
-			if (args[i] == "--level") level = int.Parse(args[i + 1]);
+			// A value that does not parse is reported and skipped, so the level or screen keeps
+			// what it had rather than the host stopping before it starts.
+			if (args[i] == "--level") {
+				int parsed;
+				if (int.TryParse(args[i + 1], out parsed)) level = parsed;
+				else Console.WriteLine("[host] usage: --level N");
+			}
 			if (args[i] == "--screen") {
-				// `800x600` splits into 800 wide and 600 high. A value without an `x` has no
-				// second part and throws.
+				// `800x600` splits into 800 wide and 600 high. A value without an `x`, or with a
+				// part that is not a whole number, leaves the screen size as it was.
 				string[] size = args[i + 1].Split('x');
-				UnityEngine.Screen.width = int.Parse(size[0]);
-				UnityEngine.Screen.height = int.Parse(size[1]);
+				int width, height;
+				if (size.Length >= 2 && int.TryParse(size[0], out width) && int.TryParse(size[1], out height)) {
+					UnityEngine.Screen.width = width;
+					UnityEngine.Screen.height = height;
+				} else Console.WriteLine("[host] usage: --screen WIDTHxHEIGHT");
 			}
 		}
 		Start(level);
@@ -44,13 +53,21 @@
 		case "wait":
 			// `wait` runs its own frames, so it returns before the single frame at the end. The
 			// number is parsed in the invariant culture, so `wait 0.5` means half a second in any
-			// locale. With no number, w[1] throws.
-			PlayerLoop.Run(Number(w[1]));
+			// locale. A missing or unreadable number prints the usage and runs no frames.
+			float seconds;
+			if (w.Length < 2 || !TryNumber(w[1], out seconds)) Usage(w[0]);
+			else PlayerLoop.Run(seconds);
 			return;
 		case "screen":
 			foreach (string shown in Screen()) Console.WriteLine(shown);
 			return;
+		case "help":
+			// Like `screen`, `help` only prints, so it runs no frame.
+			foreach (string form in usage.Values) Console.WriteLine("[host] " + form);
+			return;
 		case "tap":
+			// A bare `tap` names no label, so it prints the usage and runs no frame.
+			if (w.Length < 2) { Usage(w[0]); return; }
 			float value = 0;
 			// A trailing number counts as a value only when there are at least three words. `tap
 			// Volume 0.5` gives label Volume and value 0.5, but `tap 5` gives the label "5" and no
@@ -75,12 +92,18 @@
 			PlayerLoop.Pause(w[0] == "pause");
 			break;
 		case "move":
+			// The position is checked before the plane is looked for, so a malformed `move`
+			// reports its usage even when there is no local plane.
+			Vector3 to;
+			if (!TryVector(w, 1, out to)) { Usage(w[0]); return; }
 			GameObject plane = GameObject.FindGameObjectWithTag("Player");
 			if (plane == null) Console.WriteLine("[host] no local plane to move");
-			else plane.transform.position = Vector(w[1], w[2], w[3]);
+			else plane.transform.position = to;
 			break;
 		case "server":
-			// Any word other than `down` brings the server back up.
+			// Any word other than `down` brings the server back up. With no word at all the
+			// usage is printed and no frame runs.
+			if (w.Length < 2) { Usage(w[0]); return; }
 			if (w[1] == "down") PhotonServer.Down();
 			else PhotonServer.up = true;
 			break;
@@ -88,23 +111,61 @@
 			// The forms are `peer bob` to join, `peer bob spawn x y z`, `peer bob at x y z`, and
 			// otherwise an RPC. In `peer bob call Boost 1,2,3 7`, the word at w[2] is not read,
 			// the method is Boost, and the arguments are a Vector3 and the int 7.
-			if (w.Length == 2) PhotonServer.Peer(w[1]);
-			else if (w[2] == "spawn") PhotonServer.PeerSpawn(w[1], Vector(w[3], w[4], w[5]));
-			else if (w[2] == "at") PhotonServer.PeerAt(w[1], Vector(w[3], w[4], w[5]));
-			else PhotonServer.PeerRPC(w[1], w[3], w.Skip(4).Select(Argument).ToArray());
+			// A form with no name, a `spawn` or `at` without three numbers, or an RPC without a
+			// method prints the usage and runs no frame.
+			if (w.Length < 2) { Usage(w[0]); return; }
+			if (w.Length == 2) { PhotonServer.Peer(w[1]); break; }
+			if (w[2] == "spawn" || w[2] == "at") {
+				Vector3 place;
+				if (!TryVector(w, 3, out place)) { Usage(w[0]); return; }
+				if (w[2] == "spawn") PhotonServer.PeerSpawn(w[1], place);
+				else PhotonServer.PeerAt(w[1], place);
+				break;
+			}
+			if (w.Length < 4) { Usage(w[0]); return; }
+			PhotonServer.PeerRPC(w[1], w[3], w.Skip(4).Select(Argument).ToArray());
 			break;
 		default:
 			Console.WriteLine("[host] unknown command: " + line);
 			return;
 		}
-		// Every handled command except `wait` and `screen` gets exactly one frame. An unknown
-		// command gets none.
+		// Every handled command except `wait`, `screen` and `help` gets exactly one frame. An
+		// unknown or malformed command gets none.
 		PlayerLoop.Frame();
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
 	static Vector3 Vector(string x, string y, string z) { return new Vector3(Number(x), Number(y), Number(z)); }
+
+	// Accepts what Number accepts, but gives false instead of throwing.
+	static bool TryNumber(string text, out float value) { return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value); }
+
+	// Reads the three words from w[start] on as a position. Fewer than three words, or one that
+	// is not a number, gives false. Words after the third are ignored.
+	static bool TryVector(string[] w, int start, out Vector3 vector) {
+		float x = 0, y = 0, z = 0;
+		bool read = w.Length >= start + 3 && TryNumber(w[start], out x) && TryNumber(w[start + 1], out y) && TryNumber(w[start + 2], out z);
+		vector = new Vector3(x, y, z);
+		return read;
+	}
+
+	// How each command is written, printed for a malformed command and listed by `help`.
+	static readonly Dictionary<string, string> usage = new Dictionary<string, string> {
+		{ "wait", "wait SECONDS" },
+		{ "screen", "screen" },
+		{ "help", "help" },
+		{ "tap", "tap LABEL [VALUE]" },
+		{ "type", "type TEXT" },
+		{ "key", "key" },
+		{ "pause", "pause" },
+		{ "resume", "resume" },
+		{ "move", "move X Y Z" },
+		{ "server", "server down|up" },
+		{ "peer", "peer NAME [spawn X Y Z | at X Y Z | call METHOD [ARGUMENT...]]" },
+	};
+
+	static void Usage(string command) { Console.WriteLine("[host] usage: " + usage[command]); }
 
 	// `1,2,3` is a Vector3, `7` an int, `0.5` a float, other text a string.
 	static object Argument(string text) {
